A saved filter whose class comes from a plugin is lost when filters are read from the database. The class named in the filtertype column is looked for only in the main program's own assembly and the framework core library, so a plugin's filter comes back as null with no sign of why. Stored filters should load whenever a loaded assembly defines their class, so that plugins can supply working filters. A same-named class that is not a usable filter must not be picked from a plugin. Built-in filters must load as now, and rows whose class cannot be found or constructed must still give null.

CreateItemFromReader turns a database row into a hash, takes the class name from the filtertype column and passes it to Type.GetType. The comment above that call already states the limit: a name without an assembly qualifier is searched for only in the calling assembly and mscorlib. A filter class compiled into a separate plugin assembly is in neither place, even when that assembly is already loaded in the process. So the lookup answers null for a class that exists and could be used.

What follows hides the cause. The next statement reads t.Assembly with t being null, which throws a NullReferenceException, and the empty catch (Exception) swallows it. The method then returns null, the same answer it gives for a corrupt row. The row itself is fine and the plugin may be fine too; only the search is too narrow. The file imports MyOE.Plugins, so classes from outside the main assembly are probably an expected case and not an exotic one.

Two inputs show the difference. Take a row whose filtertype is a class in the main assembly, say MyOE.Data.Filters.ExampleFilter. Type.GetType finds it today and the instance is built from the hash and the repository; under the new lines the same call comes first, finds the same type, and the construction receives the same arguments. Now take Sample.Plugin.SenderFilter, defined in a loaded plugin. Today t is null, the exception is swallowed and the result is null. With the new lookup the first call still finds nothing, the loaded assemblies are then asked one by one, the plugin's assembly answers with the type, and the row becomes a real filter object.

One alternative is to store assembly-qualified names in filtertype. That changes what is saved, does nothing for rows that already exist, and ties each row to an assembly name that can change between plugin releases. It would not even work with the present construction, because Assembly.CreateInstance refuses a name that carries an assembly qualifier. Another alternative is to ask the plugin layer for its filter classes, but that relies on an interface I would have to check first, and it would miss a filter class that sits in a helper library. AppDomain.CurrentDomain.GetAssemblies needs only the standard library and works with the plain names the column is already read as, so I choose that.

Order matters. Type.GetType stays the first step, and the wider search runs only when it returns null. This means a plugin cannot replace a built-in filter by declaring a class with the same full name, and rows that load today take the same route as before. If two plugins declare the same full name, the first usable match in the order the runtime lists the assemblies wins. A plain name in the column cannot tell them apart, so I accept that.

Searching every loaded assembly also raises the chance of meeting an unrelated class with the right name. For that reason a candidate from the wider search has to be concrete and assignable to MessageFilter; otherwise the search moves on to the next assembly. Using typeof(MessageFilter) here is harmless: MessageFilter holds a static FilterRepository of its own, but typeof does not run its static initialisers, so the check starts no circular construction. I do not apply the check to what Type.GetType finds, because that would alter the result for names that resolve today.

Failures need care at two levels. Asking an assembly for a type can throw, for instance when the type's base class lives in a dependency that is missing. If that exception reached the outer catch, one damaged plugin could hide a healthy filter in another, so each assembly is examined under its own catch and the loop continues. When nothing matches, the resolved type is null and the construction is skipped, which gives null without a deliberate NullReferenceException. A class that is found but lacks a public constructor taking the hash and the repository still throws during creation, and the outer catch still turns that into null.

There is one limit I leave alone. The search sees only assemblies already loaded when the row is read, so plugins have to be loaded before the filters are. Whether startup guarantees that order still has to be checked. The repository is created elsewhere with new FilterRepository(""), and that constructor call is untouched. The cost is small: a built-in filter never reaches the loop, and a plugin filter costs one name lookup per assembly until a match is found.

A test should define a concrete MessageFilter subclass in the test assembly, feed a reader row carrying its full name, and expect an instance of that class back. Further cases should pin down that a built-in name still gives the built-in class, that an unknown name gives null, and that a test class which is not a MessageFilter gives null. The last one guards the type check, since without it such a class could be constructed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Reflection;
 using MyOE.UI;
 using MyOE.UI.Controls;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 
 namespace MyOE.Data.Filters {
 	/// <summary>
-	/// Filter repository class.
+	/// Filter repository class. Stored filters may be of built-in classes or of classes
+	/// defined by loaded plugins.
 	/// </summary>
 	public class FilterRepository : Repository {
 		/// <summary>
@@ -41,7 +43,8 @@
 		public override int Count { get { return Items.Count; } }
 
 		/// <summary>
-		/// Create item from DB reader.
+		/// Create item from DB reader. The filter class may come from the program itself or
+		/// from any other loaded assembly.
 		/// </summary>
 		/// <param name="reader">DB reader.</param>
 		/// <returns>Item object.</returns>
@@ -52,17 +55,54 @@
             try {
                 Hashtable hash = DatabaseHelper.CreateHashFromReader(reader);
                 string type = (string)hash["filtertype"];
-                // Type.GetType with a name that has no assembly qualifier only searches the
-                // calling assembly and mscorlib.
-                Type t = Type.GetType(type);
-                it = (Item)t.Assembly.CreateInstance(type, false,
-                    System.Reflection.BindingFlags.CreateInstance,
-                    null, new object[] { hash, this }, null, null);
+                Type t = ResolveFilterType(type);
+                if (t != null)
+                    it = (Item)t.Assembly.CreateInstance(type, false,
+                        BindingFlags.CreateInstance,
+                        null, new object[] { hash, this }, null, null);
             }
             catch (Exception)
             {
             }
 			return it;
+		}
+
+		/// <summary>
+		/// Finds the class of a stored filter by its name.
+		/// </summary>
+		/// <param name="name">Type name from the filtertype column.</param>
+		/// <returns>Filter type, or null when no loaded assembly defines it.</returns>
+		private static Type ResolveFilterType(string name) {
+			// Type.GetType with a name that has no assembly qualifier only searches this
+			// assembly and mscorlib. It goes first, so a plugin can't replace a built-in filter.
+			Type t = Type.GetType(name);
+			if (t != null)
+				return t;
+			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
+				t = FindFilterType(asm, name);
+				if (t != null)
+					return t;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a filter class in one assembly.
+		/// </summary>
+		/// <param name="asm">Assembly to search.</param>
+		/// <param name="name">Full type name.</param>
+		/// <returns>Filter type, or null when the assembly has no usable one.</returns>
+		private static Type FindFilterType(Assembly asm, string name) {
+			try {
+				Type t = asm.GetType(name, false);
+				// An unrelated class may share the name, so accept concrete filters only.
+				if (t != null && !t.IsAbstract && typeof(MessageFilter).IsAssignableFrom(t))
+					return t;
+			}
+			catch (Exception) {
+				// A broken assembly must not hide the filters of the others.
+			}
+			return null;
 		}
 
 		/// <summary>
